The sign-in tests mostly follow the path where the user agrees or succeeds. Several refusals are never exercised. Nothing checks cancelling the login form opened from the Login button, or typing the correct password into the form that reopens after a refused stored one. Nothing checks answering No to logout. At the API level, a wrong password that should mark the credentials invalid is untested, and so is an update URL that should clear once the server reports no newer version. The older-state upgrade is also never tried with a disabled calendar. Cover these cases so regressions in the declining paths are caught.

The test class drives the add-in through a stand-in server. It checks ribbon buttons, private controller fields read by reflection, the state file and the server's dump. Nearly every case walks a path where the user or the server says yes. The first case types a wrong password, but then corrects it in the same form. The refused stored password case only presses Cancel. The logout case only answers Yes. The one API-level case only covers an outage. The declining and correcting branches are where a controller most easily leaves half-built state behind, such as a timer, a subscribed channel or a stale update URL, and none of them are pinned down.

The first gap is the Login button's own form being cancelled. The stored-account case shows the reopened form's Cancel leaves the Login button visible, the Logout button hidden and no devices. The form opened by hand from a clean state goes through a different entry point and is never cancelled. I want a case that resets the state and clicks Login. It fills in the right credentials, so nothing but the Cancel press stops the login, then presses Cancel. It checks the logged-out picture, a null m_syncTimer and no channels on the server. Cancelling must not break the button, so the same case then logs in with LogIn. It waits for Settings and checks the saved username and a single device.

The logged-out picture appears in two cases, so I factor it into a helper, AssertLoggedOut. It waits for the Login button, checks that the Logout button is not visible and checks that the server lists no devices. These are exactly the three checks the refused stored password case makes now, in the same order. Replacing them with the helper loses nothing. I keep the required-update case as it is. It does not wait for the Login button, and adding that wait would change what it claims.

The second gap is correcting a refused stored password. The server is started with --accounts:0:password set to other, as the existing case does. I then type other into the reopened form and press m_btnLogin. The first case shows what a successful login leads to: a device appears, and the presence and private device channels are subscribed while Settings is open. So I wait for exactly one device, read its guid and wait for the two sorted channel names. I check that the username in the state file is still the seeded one. The first case already requires that a typed password never reaches the state file. I make the same demand here by requiring that the quoted value "other" is absent from the JSON. I do not wait for Running here. Settings probably opens after this login, as it does after the first case's login, and I only assert what that case shows happens while Settings is up.

The third gap is declining logout. LogoutStopsTheChannelAndTimerAndWipesTheState waits for Running and two channels, clicks logoutButton and answers Yes. The new case does the same but answers No. The message box text is the same question, so I still assert it contains "logout". Afterwards Running must still hold and the Login button must stay hidden. m_syncTimer must be non-null, the username must still be demo@example.com, and api_key must still be a string rather than the JSON null that a real logout writes. The sorted channel list must equal the one taken before the click, and one device must remain. The case then clicks Logout again and answers Yes. The Login button must return and the channels must drop to zero. This proves the No answer did not wedge the button.

A refused registration is the next point. ARefusedRegistrationStillEndsTheStart starts the server with --max_devices 0. Today it only checks that the Logout button shows and that no device exists. Its own comment says the start still finishes. The Running helper exists precisely because the button can appear before the start is over, so the button alone does not prove that claim. I add a wait for Running. With no device registered there is no guid, so I also check that no channel name starts with private-DEVICE_. I adjust the comment to say the controller reaches RUNNING.

The outage case ends by waiting for two channels on the new server. Two channels could in principle be stale names carried over from the old connection. The dump belongs to the new server, but the private channel's name is tied to a device guid. I read the single device from the new server and require that private-DEVICE_ plus that guid is among the channel names. Then the count of two plainly means the new device's channel and the presence channel.

At the API level, AFailedUserinfoReplyEndsTheSession shows that an unreachable server leaves invalid false. Its comment contrasts this with marking the credentials invalid. The contrasting case, a reachable server refusing the password, is never run. Calling api.Login with "wrong" against a default server should return false with invalid true, IsAuthenticated false and no update URL. The same API object must then log in with demo-password, returning true with invalid false and IsAuthenticated true. This shows the refusal leaves nothing behind that blocks the next attempt.

The update URL has a similar hole. The existing case shows that a newer latest version records a URL and that a failed login clears it. A successful login against a server with no newer version is never shown to clear it. I run one API object against a server started with --latest_version 2.0.0 and assert the URL is set. I dispose that server and log in again against a default one. The default server reports nothing newer, as the stored-account start shows, because it reaches Running with no message box to answer. The second login must return true and the URL must be null. For example, before the change nothing fails if UpdateAvailableUrl keeps the first server's URL after the second login. With the new case, that stale non-null value fails the Null assertion.

The last gap is the state upgrade. AnOlderStateIsUpgradedOnceAnUpgradedOneLoadsPlainly seeds one enabled calendar, and its comment speaks of provisioning the enabled calendar. Nothing checks that a disabled one is skipped. I add a constant for a second path under the sample mailbox, built from CalendarPath so no new mailbox name is spelled out. The new case stores an older state with the enabled calendar and a disabled one whose entry id is folder-holidays. After Running, v1_1_ready must be true. The server must hold exactly one calendar, and its external_id must be folder-calendar. The disabled entry must still be present in the state's calendar map.

I weighed folding the disabled calendar into the existing loop over ready flags. That would change what the upgraded iteration checks, because its count of zero calendars would then rest on two entries instead of one. A separate case keeps the existing assertions exactly as they are and states the new expectation on its own. For the same reason, every new check lives either in a new case or as an extra assertion. No existing assertion is loosened or removed, apart from being gathered into the helper unchanged.

All calls stay within what the class already uses. These are the StandInServer constructor options and its dump keys, RunningAddin's Click, SetText, PressButton, WaitForForm, AnswerMessageBox and Visible, plus TestState, API's Login, IsAuthenticated and UpdateAvailableUrl, and the reflection helper Field. The header comment is updated to mention the declining cases, the disabled calendar and the three API-level cases. Otherwise it would go on saying only one case uses API directly.

@@ -3,8 +3,10 @@
  * a StandInServer with command-line options and a RunningAddin. It then checks the ribbon buttons,
  * the controller's private fields read by reflection, the state file, and the server's dump of
  * devices, calendars, sockets and sync signals. Accounts are seeded through StoreAccount with auto
- * sync off and an old ApiUrl, which one case checks is replaced by the server's URL. One case uses
- * API directly without the add-in.
+ * sync off and an old ApiUrl, which one case checks is replaced by the server's URL. Further cases
+ * cover declining or correcting each prompt: cancelling the login form, retyping a refused stored
+ * password, answering No to logout, and a disabled calendar in an older state. Three cases use API
+ * directly without the add-in.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         /// The sample mailbox's calendar folder path, used as the key in the state's calendar map.
         /// </summary>
         const string CalendarPath = @"\\Mailbox - Alex Doe\Calendar";
+
+        /// <summary>
+        /// A second calendar path under the sample mailbox, stored disabled in an older state.
+        /// </summary>
+        const string DisabledCalendarPath = CalendarPath + @"\Holidays";
 
         [Fact]
         public void LoginReportsAWrongPasswordThenRegistersProvisionsAndSyncs()
@@ -78,6 +85,34 @@
         }
 
         [Fact]
+        public void CancellingTheLoginFormLeavesTheAddinLoggedOut()
+        {
+            TestState.Reset();
+            using (StandInServer server = new StandInServer())
+            using (RunningAddin outlook = new RunningAddin())
+            {
+                // The form is filled with the right credentials, so only Cancel keeps the login
+                // from happening.
+                Assert.True(StandInServer.WaitFor(() => outlook.Visible("loginButton")));
+                outlook.Click("loginButton");
+                LoginForm form = outlook.WaitForForm<LoginForm>();
+                outlook.SetText(form, "m_txtUsername", "demo@example.com");
+                outlook.SetText(form, "m_txtPassword", "demo-password");
+                outlook.PressButton(form, "m_btnCancel");
+
+                AssertLoggedOut(outlook, server);
+                Assert.Null(Field(outlook, "m_syncTimer"));
+                Assert.Empty(Channels(server));
+
+                // The Login button still works afterwards, so a later login goes through.
+                LogIn(outlook, "demo-password");
+                outlook.WaitForForm<Form>(f => f is Settings);
+                Assert.Equal("demo@example.com", (string)JObject.Parse(File.ReadAllText(TestState.StateFile()))["username"]);
+                Assert.Single(server.Dump()["devices"]);
+            }
+        }
+
+        [Fact]
         public void StartWithAStoredAccountLogsInAndSavesTheServersApiUrl()
         {
             StoreAccount();
@@ -109,9 +144,30 @@
                 outlook.PressButton(form, "m_btnCancel");
 
                 // Cancel leaves the add-in logged out without registering a device.
-                Assert.True(StandInServer.WaitFor(() => outlook.Visible("loginButton")));
-                Assert.False(outlook.Visible("logoutButton"));
-                Assert.Empty(server.Dump()["devices"]);
+                AssertLoggedOut(outlook, server);
+            }
+        }
+
+        [Fact]
+        public void ARefusedStoredPasswordCanBeCorrectedInTheReopenedForm()
+        {
+            StoreAccount();
+            using (StandInServer server = new StandInServer("--accounts:0:password", "other"))
+            using (RunningAddin outlook = new RunningAddin())
+            {
+                // Typing the server's password into the reopened form completes the login that
+                // the stored one could not.
+                LoginForm form = outlook.WaitForForm<LoginForm>();
+                outlook.SetText(form, "m_txtPassword", "other");
+                outlook.PressButton(form, "m_btnLogin");
+
+                Assert.True(StandInServer.WaitFor(() => server.Dump()["devices"].Count() == 1));
+                string guid = (string)server.Dump()["devices"].Single()["guid"];
+                Assert.True(StandInServer.WaitFor(() => Channels(server).SequenceEqual(new[] { "presence-DEVICES_1", "private-DEVICE_" + guid })));
+                string json = File.ReadAllText(TestState.StateFile());
+                Assert.Equal("demo@example.com", (string)JObject.Parse(json)["username"]);
+                // The typed password must not appear in the state file either.
+                Assert.DoesNotContain("\"other\"", json);
             }
         }
 
@@ -164,16 +220,49 @@
         }
 
         [Fact]
+        public void DecliningLogoutKeepsTheChannelTimerAndState()
+        {
+            StoreAccount();
+            using (StandInServer server = new StandInServer())
+            using (RunningAddin outlook = new RunningAddin())
+            {
+                Assert.True(StandInServer.WaitFor(() => Running(outlook) && Channels(server).Length == 2));
+                string[] channels = Channels(server);
+                outlook.Click("logoutButton");
+                // Answering No to the same question leaves the session as it was.
+                Assert.Contains("logout", outlook.AnswerMessageBox("No"));
+
+                Assert.True(Running(outlook));
+                Assert.False(outlook.Visible("loginButton"));
+                Assert.NotNull(Field(outlook, "m_syncTimer"));
+                JObject state = JObject.Parse(File.ReadAllText(TestState.StateFile()));
+                Assert.Equal("demo@example.com", (string)state["username"]);
+                Assert.Equal(JTokenType.String, state["api_key"].Type);
+                Assert.Equal(channels, Channels(server));
+                Assert.Single(server.Dump()["devices"]);
+
+                // The Logout button still works, and a later Yes ends the session as usual.
+                outlook.Click("logoutButton");
+                Assert.Contains("logout", outlook.AnswerMessageBox("Yes"));
+                Assert.True(StandInServer.WaitFor(() => outlook.Visible("loginButton")));
+                Assert.True(StandInServer.WaitFor(() => Channels(server).Length == 0));
+            }
+        }
+
+        [Fact]
         public void ARefusedRegistrationStillEndsTheStart()
         {
             StoreAccount();
-            // With zero devices allowed, registration is refused, yet the start still finishes and
-            // shows the logout button.
+            // With zero devices allowed, registration is refused, yet the start still finishes:
+            // the controller reaches RUNNING and shows the logout button.
             using (StandInServer server = new StandInServer("--max_devices", "0"))
             using (RunningAddin outlook = new RunningAddin())
             {
                 Assert.True(StandInServer.WaitFor(() => outlook.Visible("logoutButton")));
+                Assert.True(StandInServer.WaitFor(() => Running(outlook)));
                 Assert.Empty(server.Dump()["devices"]);
+                // Without a device there is no guid, so no private device channel is subscribed.
+                Assert.DoesNotContain(Channels(server), n => n.StartsWith("private-DEVICE_"));
             }
         }
 
@@ -198,6 +287,9 @@
                     // Logging in again against the new server must subscribe both channels anew.
                     LogIn(outlook, "demo-password");
                     Assert.True(StandInServer.WaitFor(() => Channels(server).Length == 2));
+                    // The private channel belongs to the device registered with the new server.
+                    string guid = (string)server.Dump()["devices"].Single()["guid"];
+                    Assert.Contains("private-DEVICE_" + guid, Channels(server));
                 }
             }
         }
@@ -223,6 +315,52 @@
             Assert.False(invalid);
             Assert.False(api.IsAuthenticated());
             Assert.Null(api.UpdateAvailableUrl);
+        }
+
+        [Fact]
+        public void AWrongPasswordMarksTheCredentialsInvalid()
+        {
+            TestState.Reset();
+            API api = new API();
+            bool invalid;
+            string url;
+            using (StandInServer server = new StandInServer())
+            {
+                // A refusal by a reachable server, unlike an outage, marks the credentials
+                // invalid and leaves no session.
+                Assert.False(api.Login("demo@example.com", "wrong", out invalid, out url));
+                Assert.True(invalid);
+                Assert.False(api.IsAuthenticated());
+                Assert.Null(api.UpdateAvailableUrl);
+
+                // The same API object then logs in with the right password.
+                Assert.True(api.Login("demo@example.com", "demo-password", out invalid, out url));
+                Assert.False(invalid);
+                Assert.True(api.IsAuthenticated());
+            }
+        }
+
+        [Fact]
+        public void ALoginWithoutANewerVersionClearsTheUpdateUrl()
+        {
+            TestState.Reset();
+            API api = new API();
+            bool invalid;
+            string url;
+            using (StandInServer server = new StandInServer("--latest_version", "2.0.0"))
+            {
+                Assert.True(api.Login("demo@example.com", "demo-password", out invalid, out url));
+                Assert.NotNull(api.UpdateAvailableUrl);
+            }
+
+            using (StandInServer server = new StandInServer())
+            {
+                // The default server reports no newer version, so the earlier URL must not
+                // survive a successful login.
+                Assert.True(api.Login("demo@example.com", "demo-password", out invalid, out url));
+                Assert.True(api.IsAuthenticated());
+                Assert.Null(api.UpdateAvailableUrl);
+            }
         }
 
         [Fact]
@@ -250,6 +388,29 @@
             }
         }
 
+        [Fact]
+        public void AnOlderStateProvisionsOnlyItsEnabledCalendars()
+        {
+            // A disabled calendar sits next to the enabled one in an older state.
+            StoreAccount(s =>
+            {
+                s.V1_1_Ready = false;
+                s.Calendars.Add(CalendarPath, new CalendarStateContainer() { MAPIFolderPath = CalendarPath, MAPIEntryId = "folder-calendar", SyncEnabled = true });
+                s.Calendars.Add(DisabledCalendarPath, new CalendarStateContainer() { MAPIFolderPath = DisabledCalendarPath, MAPIEntryId = "folder-holidays", SyncEnabled = false });
+            });
+            using (StandInServer server = new StandInServer())
+            using (RunningAddin outlook = new RunningAddin())
+            {
+                Assert.True(StandInServer.WaitFor(() => Running(outlook)));
+                JObject state = JObject.Parse(File.ReadAllText(TestState.StateFile()));
+                Assert.True((bool)state["v1_1_ready"]);
+                // Only the enabled calendar is created on the server; the disabled one stays in
+                // the state's calendar map.
+                Assert.Equal("folder-calendar", (string)server.Dump()["calendars"].Single()["external_id"]);
+                Assert.NotNull(state["calendars"][DisabledCalendarPath]);
+            }
+        }
+
         /// <summary>Saves the seeded account (auto sync off) as the add-in's "Outlook" profile state.</summary>
         static void StoreAccount(Action<StateContainer> change = null)
         {
@@ -286,6 +447,14 @@
             return outlook.Visible("logoutButton") && (string)Field(outlook, "m_state") == "RUNNING";
         }
 
+        /// <summary>Waits for the Login button and checks that no session or device exists.</summary>
+        static void AssertLoggedOut(RunningAddin outlook, StandInServer server)
+        {
+            Assert.True(StandInServer.WaitFor(() => outlook.Visible("loginButton")));
+            Assert.False(outlook.Visible("logoutButton"));
+            Assert.Empty(server.Dump()["devices"]);
+        }
+
         static object Field(RunningAddin outlook, string name)
         {
             // Reads a private MainController field from the add-in's controller.
